The system-wide CPU panel always builds its percent line chart, sized 1000px by 150px, below the title. Anyone who only wants the processor name and the current figures, in a summary or a narrow place for example, has to take the chart too and pay for redrawing it on each refresh. Please let whoever creates the panel ask for one without the chart. Such a panel should still show the title and all data rows and keep updating them normally. Panels created the way they are today must look and behave exactly as before.

The constructor takes no arguments and always does the same thing. After the title list it fills a LineChartData with a fixed scale, hands it to a new OzGPC_LineChart, attaches OzSystemInformationManager_Cpu.TotalChartDataSet, sets the box to 1000px by 150px and adds the widget. Nothing lets a caller say that it does not want this block, so the chart is there even where only the figures matter.

The chart also matters after construction. Update calls lineChart.Refresh() whenever both update and refresh are true, with no condition on the chart itself. That is safe today because the constructor always assigns the field. Once a panel can exist without a chart, the same call hits a null field, so the build and the update have to change together.

I make the choice a constructor argument, showChart. The widgets are laid out in the constructor, so that is the moment when the decision has to be known. A settable property would arrive after the chart had already been built and added, and honouring it then would mean taking a widget back out of the list. I see nothing in these lines that does that, and I do not want to rely on a removal call that I would have to guess at.

Hiding the chart through its CSS is the other route the code suggests, since the box is already styled there. It would still build the chart data and the widget, and Update would still refresh something nobody sees. Not creating the chart at all saves both, and it leaves the null field as a plain record of which form the panel has. I therefore need no second flag kept in step with it.

The parameterless constructor stays and forwards true. CPU performance panels elsewhere in the program create this one with no arguments, then pass their own update and refresh values to Update and finally call Dispose. They keep compiling against the same constructor. I prefer two constructors to one optional parameter because the parameterless signature then really continues to exist, which also suits any code that was compiled against it or creates the type by reflection.

For an ordinary panel, new OzGPC_CPU_Total_Performance() now goes through this(true), enters the if(showChart) block and runs the same statements in the same order: scale start 0, 10 steps of width 10, tooltips off, a 1000px by 150px box, then Add. A later Update(true, true) finds a non-null lineChart and refreshes it before the rows, as it does now. The result is identical to the present one.

For the new form, passing false skips the whole block, and the layout goes from the title list straight on to what follows the chart. If I stopped there, the present condition if(refresh) would let Update(true, true) reach lineChart.Refresh() and throw a NullReferenceException. With if(refresh && lineChart != null) the call passes over the chart and carries on to the rows. Update(true, false) never reaches Refresh in either version, and Update(false, true) still does nothing because the outer test on update is untouched.

The null test has one side effect to consider. A disposed panel probably has a null lineChart as well, so an Update after Dispose would no longer fail on the chart. It should then fail on the first row instead, because I leave the rows without checks. The rule that Update must not run after Dispose therefore still holds, but the comment explaining it says that all these fields are dereferenced without null checks, which stops being true for the chart. I narrow it to the row fields. I also still have to check that Dispose itself copes with a chart that was never created.

Some other comments need to follow. The summary above lineChart should say that the field can be null, or the next person will take the check in Update for leftover caution and drop it. The header should mention that the chart is optional and what Update does without it. The comment in Update has to name the extra condition. The title and rows need no such notes, since they are present in both forms.

A test should pin down both forms. The default constructor and an explicit true must each give a panel with a chart that is refreshed on Update(true, true). A panel built with false must contain the title and the rows but no OzGPC_LineChart, must survive both Update(true, false) and Update(true, true) with its rows rewritten, and must dispose cleanly. The Update(true, true) case on the chartless panel matters most, because construction alone would not expose a missing check there.

@@ -1,6 +1,7 @@
 /*
  * Builds the system-wide CPU panel: a title with the processor name, a percent line chart on the
- * shared total CPU data set, and a block of data rows. The constructor lays out the widgets.
+ * shared total CPU data set, and a block of data rows. The constructor lays out the widgets. It
+ * can leave the chart out, and Update then only rewrites the rows.
  * GetDataList creates the rows and keeps the live ones in fields, and a closing Update(true,
  * false) fills them. Later Update calls refresh the chart and rewrite the five live rows. Dispose
  * releases them under SYNC and nulls each field.
@@ -12,7 +13,8 @@
 	#region members
 
 	/// <summary>
-	/// Kept as a field so Update can call Refresh on it and Dispose can release it.
+	/// Kept as a field so Update can call Refresh on it and Dispose can release it. It stays null
+	/// when the panel is built without a chart.
 	/// </summary>
 	private OzGPC_LineChart lineChart = null;
 
@@ -31,7 +33,19 @@
 
 	#region constructors
 
-	public OzGPC_CPU_Total_Performance()
+	/// <summary>
+	/// Builds the full panel, including the line chart.
+	/// </summary>
+	public OzGPC_CPU_Total_Performance() : this(true)
+	{
+	}
+
+	/// <summary>
+	/// Builds the panel with or without the line chart. The title and the data rows are always
+	/// present.
+	/// </summary>
+	/// <param name="showChart">False leaves the line chart out of the panel.</param>
+	public OzGPC_CPU_Total_Performance(bool showChart)
 	{
 		ItemDistance = "5px";
 		CSS.Box.Width = "100%";
@@ -51,24 +65,27 @@
 		Add(titleList, "100%", "auto");
 
 
-		var percentChartData = new LineChartData();
-		// With ScaleOverride on, the y axis starts at 0 and has 10 steps of width 10, so it runs
-		// from 0 to 100, matching a percentage.
-		percentChartData.Options.ScaleStepWidth = 10;
-		percentChartData.Options.ScaleStartValue = 0;
-		percentChartData.Options.ScaleOverride = true;
-		percentChartData.Options.ScaleSteps = 10;
-		percentChartData.MaxCount = OzSystemInformationManager.ChartMaxCount;
-		percentChartData.Options.ShowTooltips = false;
-
-		var dataSet = OzSystemInformationManager_Cpu.TotalChartDataSet;
-		lineChart = new OzGPC_LineChart(percentChartData);
-		lineChart.Data.SetData(dataSet);
-		lineChart.CSS.Box.Width = "1000px";
-		lineChart.CSS.Box.Height = "150px";
-		lineChart.CSSUpdate();
-		
-		Add(lineChart, "100%", "auto");
+		if(showChart)
+		{
+			var percentChartData = new LineChartData();
+			// With ScaleOverride on, the y axis starts at 0 and has 10 steps of width 10, so it
+			// runs from 0 to 100, matching a percentage.
+			percentChartData.Options.ScaleStepWidth = 10;
+			percentChartData.Options.ScaleStartValue = 0;
+			percentChartData.Options.ScaleOverride = true;
+			percentChartData.Options.ScaleSteps = 10;
+			percentChartData.MaxCount = OzSystemInformationManager.ChartMaxCount;
+			percentChartData.Options.ShowTooltips = false;
+
+			var dataSet = OzSystemInformationManager_Cpu.TotalChartDataSet;
+			lineChart = new OzGPC_LineChart(percentChartData);
+			lineChart.Data.SetData(dataSet);
+			lineChart.CSS.Box.Width = "1000px";
+			lineChart.CSS.Box.Height = "150px";
+			lineChart.CSSUpdate();
+
+			Add(lineChart, "100%", "auto");
+		}
 		
 		// GetDataList must run before Update because it creates the row fields that Update writes
 		// to. In the reverse order Update would hit null fields.
@@ -157,10 +174,10 @@
 	public override void  Update(bool update, bool refresh)
 	{
 		// When update is false nothing happens. The chart is refreshed only when refresh is also
-		// true, and that happens before the rows are rewritten.
+		// true and the panel has a chart, and that happens before the rows are rewritten.
 		if(update)
 		{
-			if(refresh)
+			if(refresh && lineChart != null)
 			{
 				lineChart.Refresh();
 			}
@@ -179,7 +196,7 @@
 	{
 		// IsDisposed is tested again inside the SYNC lock, so a caller that waited while another
 		// thread disposed returns without releasing the fields twice. Update must not run after
-		// this, because it dereferences these fields without null checks.
+		// this, because it dereferences the row fields without null checks.
 		if(IsDisposed)
 		{
 			return;
